The price summary on a trade column names only dust storms and winter. Any other trading factor still moves the price level, but its cause is left out, so a player can see a high-prices heading with no explanation, or with a demand entry that points the other way. Every factor that pushes the price should leave a visible trace in the summary. Designers should also be able to set each factor's icon and localized name per column in the inspector. Dust storm, winter and demand entries should read as they do today unless a designer changes them.

The price summary has two halves that do not agree about what counts. The heading is chosen by the sign of mood, and mood starts from demand and then takes in every flagged factor that the resource's trading data lists. The list of causes below the heading asks pairs about exactly two keys, ETradingFactor.DustStorm and ETradingFactor.Winter, and then looks at demandFactor. Anything else in pairs has already shifted the price but is never written. The comment above those checks says as much: other factor types still change the mood, but they are not listed.

A concrete case shows why this matters. Suppose demandFactor is 0 and one factor that is neither a dust storm nor winter is active with value 1. Mood is then 1, so the heading uses HIGH_PRICES, and none of the three blocks below it adds anything. The player reads a heading that ends in a colon and then nothing. With the new lines the same input puts a single sign run after the heading, the one MoodToSign returns for 1.

The second case is worse, because the text contradicts itself. Take demandFactor at -1 and the same unnamed factor at 2. Mood is 1, so the heading still says high prices, while the only cause given is HIGH_SUPPLY with its sign run for -1, which is a reason for low prices. Under the new lines the summary lists the sign run for 2 first, then a comma, then the HIGH_SUPPLY entry, and the reader can see how the two add up to a high price.

The quickest remedy would be one more if block per missing factor type. I don't want that. The two existing blocks are already the same code with a different sprite, key and enum member, and each further copy would need the GOTFACTORS comma check as well. It would also need a code change whenever a factor is introduced. The part that varies is pure data: a type, a sprite name and a localization key. So I move that into a small serializable FactorLabel and let each column hold a list of them.

I keep the list on the column because the rest of its setup is already done through serialized fields, factorText among them. A shared asset would save repeating labels across columns, and the trade page does hold an array of these columns, so that repetition is real. But it would mean a new type in its own file, an asset and a reference wired into each column. A per-column list with sensible defaults works without any of that, and it also allows a column to word a factor differently.

The defaults have to reproduce what is there now. The field initializer therefore contains dust storm with the dust-storm sprite and DUSTSTORMS, followed by winter with snowflake and WINTER. Unity keeps a field's initializer when the saved object has no data for it, so existing columns should come up with these two labels without being touched. Once a column is saved with its own list, that list wins, which is the intended way to customise it.

Entry format matters as much as content. Today a named factor is written as a sprite tag, a space, the localized name, a space and the sign run at size 125. DescribeFactor builds the same sequence, so a dust storm or winter entry comes out character for character as before with the default labels. If a label has no sprite name or no key, that part is dropped together with its trailing space, so an icon-only label doesn't call Localize with nothing.

I still need an answer for a factor nobody has labelled, since otherwise the gap returns with the next new type. Making up a name from the enum member would put raw, untranslated text in front of players. I write the bare sign run instead. It is terse, but it is honest about direction and strength, and it is a visible hint that a label is missing. An unlabelled factor with value 0 is skipped, because it has no effect to show and would only leave a stray comma.

Order needs care in two places. Labelled factors follow the inspector list, which by default gives dust storm before winter as now. Unlabelled ones come next, sorted by the integer value of their type so the result does not hang on dictionary enumeration order. Demand stays last. Each cause goes into a list and string.Join places the commas, which makes the GOTFACTORS flag unnecessary and handles any number of entries.

Duplicated labels are a likely slip, because adding an element to a list in the inspector usually copies the previous one. After a labelled factor is written I remove its type from pairs. A second label for the same type then finds nothing, so the first one wins and the cause appears once. The same removal leaves exactly the unlabelled factors for the following loop. Emptying pairs there is harmless: it is local, and after that point only these loops read it.

One corner stays as it is. If demandFactor is 0 and the only active factor is unlabelled and has value 0, mood is 0 and the heading is the normal-prices one with no cause under it. That is also what the current blocks produce, and there is truly nothing to explain. A label with neither icon nor name, combined with value 0, yields an empty string, which I leave out so that it cannot add a comma.

A test should pin the text for dust storm, winter and demand together under the default labels, including both commas and the order, since that must not move. It should then cover an unlabelled factor alone, an unlabelled factor against opposite demand, the same type labelled twice, and a label with only an icon. The localized names probably depend on loaded language data, so comparing against HelperTools.Localize results is safer than fixed words. No public signature on the column changes, so the page can keep using it as it does.

@@ -5,6 +5,7 @@
  * display and every row's state. Rows are taken from a shared pool and placed in a buy or a sell
  * container. A click on any row runs the row's own action first and then the callback given to
  * Init, so the page can redraw every column.
+ * The icons and names of the factors in the price summary are set per column in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,19 @@
 public class BookTradeUI_Column : MonoBehaviour
 {
     /// <summary>
+    /// How one trading factor is written in the price summary. Edited in the inspector, so a factor
+    /// can be named without touching this class.
+    /// </summary>
+    [Serializable]
+    private class FactorLabel
+    {
+        public ETradingFactor type;
+        // Name of the text sprite shown before the factor. Empty means no icon.
+        public string spriteName;
+        // Localization key of the factor's name. Empty means no name.
+        public string nameKey;
+    }
+    /// <summary>
     /// Rows currently on screen. SetOffers hands every one back to the pool before filling the list
     /// again, so it never holds rows from an older offer list.
     /// </summary>
@@ -38,6 +52,13 @@
     TooltipArea tooltipInfo;
     [SerializeField]
     TextMeshProUGUI factorText;
+    // Factors are listed in this order. An active factor without a label shows only its signs.
+    [SerializeField]
+    List<FactorLabel> factorLabels = new List<FactorLabel>
+    {
+        new FactorLabel { type = ETradingFactor.DustStorm, spriteName = "dust-storm", nameKey = "DUSTSTORMS" },
+        new FactorLabel { type = ETradingFactor.Winter, spriteName = "snowflake", nameKey = "WINTER" },
+    };
     //---------------------------------------------------
     PlayData playData;
     UnityAction onAction;
@@ -106,6 +127,17 @@
                 s += " ";
             return s;
         }
+        // Writes one labelled factor as icon, localized name and sign run, leaving out the icon or
+        // the name when the label does not set it.
+        string DescribeFactor(FactorLabel label, int value)
+        {
+            string r = string.Empty;
+            if (!string.IsNullOrEmpty(label.spriteName))
+                r += $"<sprite name={label.spriteName}> ";
+            if (!string.IsNullOrEmpty(label.nameKey))
+                r += $"{HelperTools.Localize(label.nameKey)} ";
+            return r + MoodToSign(value, false, 125);
+        }
         // The base mood comes from the resource's demand converted to mood points. Each flagged
         // factor then adds its own value.
         int demandFactor = Transit.DemandToMoodPoints(Transit.DemandFactor(type));
@@ -139,34 +171,34 @@
         // The bold heading is the dollar marks plus a high, low or normal price label chosen by
         // the sign of the mood. The causes follow in smaller text.
         string text = $"<line-height=140%><b>{MoodToDollar(mood, true)}{(mood > 0 ? HelperTools.Localize("HIGH_PRICES") : mood < 0 ? HelperTools.Localize("LOW_PRICES") : HelperTools.Localize("NORMAL_PRICES"))}:</b>\n<size=90%> <line-height=100%>";
-        // Records whether a comma must precede the next cause.
-        bool GOTFACTORS = false;
-        // Only DustStorm and Winter get named entries. Other factor types still change the mood,
-        // but they are not listed.
-        if (pairs.ContainsKey(ETradingFactor.DustStorm))
-        {
-            text += $"{$"<sprite name=dust-storm>"} {HelperTools.Localize("DUSTSTORMS")} {MoodToSign(pairs[ETradingFactor.DustStorm], false, 125)}";
-            GOTFACTORS = true;
-        }
-        if (pairs.ContainsKey(ETradingFactor.Winter))
-        {
-            if (GOTFACTORS)
-                text += ", ";
-            text += $"{$"<sprite name=snowflake>"} {HelperTools.Localize("WINTER")} {MoodToSign(pairs[ETradingFactor.Winter], false, 125)}";
-            GOTFACTORS = true;
+        // Each cause is one entry. The entries are joined with commas at the end.
+        List<string> causes = new List<string>();
+        // Labelled factors come first, in inspector order. A written factor is taken out of pairs,
+        // so a type labelled twice appears once and only unlabelled factors are left afterwards.
+        foreach (var label in factorLabels)
+        {
+            if (pairs.TryGetValue(label.type, out int factorValue))
+            {
+                string cause = DescribeFactor(label, factorValue);
+                if (cause.Length > 0)
+                    causes.Add(cause);
+                pairs.Remove(label.type);
+            }
+        }
+        // A factor without a label still moves the price, so its sign run is shown on its own.
+        foreach (var pair in pairs.OrderBy(p => (int)p.Key))
+        {
+            if (pair.Value != 0)
+                causes.Add(MoodToSign(pair.Value, false, 125));
         }
         // Demand is listed last. A positive value reads as high demand and a negative one as high
         // supply, each followed by its sign run.
         if (demandFactor != 0)
         {
-            if (GOTFACTORS)
-                text += ", ";
-            if (demandFactor > 0)
-                text += $"{HelperTools.Localize("HIGH_DEMAND")} {MoodToSign(demandFactor, false, 125)}";
-            else text += $"{HelperTools.Localize("HIGH_SUPPLY")} {MoodToSign(demandFactor, false, 125)}";
-            GOTFACTORS = true;
-        }
-        factorText.text = text;
+            string demandName = demandFactor > 0 ? HelperTools.Localize("HIGH_DEMAND") : HelperTools.Localize("HIGH_SUPPLY");
+            causes.Add($"{demandName} {MoodToSign(demandFactor, false, 125)}");
+        }
+        factorText.text = text + string.Join(", ", causes);
         factorText.transform.parent.gameObject.SetActive(true);
     }
     void OnAction()
